When several rows are pasted into the metadata grid and sent to the server, a single failure stops the whole run. If updating one file throws, for example because it cannot be changed on the server, the rows after it are never sent. The session is never logged out. The user is not told which files were written and which were not, and some rows are already saved. A failing file should not stop the others. At the end, the user should get one warning listing the files that could not be updated, with the reason for each.

doDirectUpdateMeta logs in once and then walks the rows it is given. For each row it finds the BwFileHelper in BwLoadedFilesDict and builds a list of BwMetaField from the columns that GetUpdatedValues reports as changed. It sends that list with BwEnum.NEW_BwUpdateMeta and, when Appname is set, records an audit line through SaveActionToTipsWs. After the loop it calls bww.Logout(). Nothing in the method catches anything. If NEW_BwUpdateMeta throws for one file, the exception leaves the method right there. The files before it are already updated and audited, the files after it are never sent, and Logout is skipped. The method is reached from the grid's paste and edit handling, so the exception probably surfaces as a generic error far away from the file that caused it.

Take an example of three pasted rows where the second file is refused by the server. Today row one is written and audited, row two throws, and row three is silently left with its new display value in the grid but its old value on the server. The grid then shows values that are not stored, and nothing says so. With the new behaviour, rows one and three are written and audited. Row two is caught, and at the end one warning reads "2 file(s) updated, 1 failed:" followed by row two's file name and the exception message.

I want the failure to be per file, not per run. So the try/catch goes tightly around the NEW_BwUpdateMeta call only. On an exception the row's file name and message go into a list, and the loop continues with the next row. The audit call stays after the update and is skipped for a failed row through continue. As today, only updates that did not throw get an audit entry. A counter of successful updates gives the summary its first number. Rows skipped because the file is not loaded, or because there are no changed columns, are neither counted nor reported. That matches the existing continue statements, which treat them as nothing to do, not as errors.

The other shape the code suggests is a try/finally around the whole loop, so that Logout always runs. That would mean re-indenting the entire loop body for a case I am not trying to change. The exceptions that matter here come from the server call. The cast of row.Cells[2].Value and GetUpdatedValues depend on the grid's own columns, and a failure there is a programming fault rather than a refused file. Once the server call is guarded, the normal path reaches Logout again, which is what the run needs.

The report comes after Logout, so no modal dialog is left open while a session is held. It is shown only when at least one file failed. A paste where everything succeeds behaves exactly as now, with no dialog. I use MessageBox.Show with this as the owner, since the control is an IWin32Window and the warning should sit over the form that hosts it. The text is joined from the collected entries with Environment.NewLine. Both come from namespaces the file already imports, so no new using is needed.

One consequence callers will notice is that an exception from NEW_BwUpdateMeta no longer propagates out of doDirectUpdateMeta. Its one caller ignores the result and, as far as I can tell, does not rely on catching that exception. It probably goes on to refresh or leave the grid as it is. The method stays private with the same signature, so nothing outside the class is affected. The summary comment needs a sentence about the new behaviour, since it currently describes only the row-by-row send.

Edge cases: if every row fails, the counter is zero and the message starts with "0 file(s) updated". That is still accurate and tells the user nothing was saved. If the exception message is empty, the entry is just the file name followed by a colon, which is acceptable. Login failures are untouched. They happen before any row is sent, so nothing is partly written.

A test should drive the method with three rows whose second update throws. It should check that the first and third files still reach NEW_BwUpdateMeta and that only those two are audited. It should also check that Logout is called once and that the collected failure names exactly the second file. A second case with no failures should show no dialog and leave the audit sequence as it is today.

@@ -63,6 +63,8 @@
         /// <summary>
         /// Sends the values edited in the grid to the server, row by row, as EditProperties does
         /// with the values of its dialog; the cells keep the pasted display values.
+        /// A file whose update fails does not stop the others: the remaining rows are still sent,
+        /// the session is logged out and the failed files are listed to the user at the end.
         /// </summary>
         private void doDirectUpdateMeta(List<DataGridViewRow> Rows, List<FilePropertyBinder> Values)
         {
@@ -71,6 +73,9 @@
             ValneTixBLL bww = new ValneTixBLL(ValneTixBLL.EndPoint);
             string LoginRefToken = "";
             bww.Login(_userName, _password, ref LoginRefToken);
+            // Files whose update threw, with the reason, and the number that went through.
+            List<string> FailedFiles = new List<string>();
+            int UpdatedCount = 0;
             foreach (DataGridViewRow row in Rows)
             {
                 BwFileHelper file = null;
@@ -85,11 +90,26 @@
                         UpdatedList.Add(new BwMetaField(cell.OwningColumn.Name, NewValue));
                 }
                 if (UpdatedList.Count == 0) continue;
-                BwEnum.NEW_BwUpdateMeta(bww, file.projectnumber, file.fileid, UpdatedList, file.locked);
+                try
+                {
+                    BwEnum.NEW_BwUpdateMeta(bww, file.projectnumber, file.fileid, UpdatedList, file.locked);
+                }
+                catch (Exception ex)
+                {
+                    FailedFiles.Add(file.fileName + ": " + ex.Message);
+                    continue;
+                }
+                UpdatedCount++;
                 if (Appname != "")
                     SaveActionToTipsWs("MetadataEdit|" + Appname + "|" + _userName + "|" + file.projectnumber + "|" + file.foldername + "|" + file.folderid.ToString() + "|" + file.fileName + "|" + file.fileid.ToString());
             }
             bww.Logout();
+            if (FailedFiles.Count > 0)
+            {
+                string Message = UpdatedCount.ToString() + " file(s) updated, " + FailedFiles.Count.ToString() + " failed:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, FailedFiles.ToArray());
+                MessageBox.Show(this, Message, "Metadata update", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
     }
 }
